Terms made of several words are only replaced when their opening words are listed as terms too. A source that lists just "New York" never has it replaced, and one that lists "New" and "New York City" gets only "New" replaced. The omission is silent, so the text simply comes out wrong. Any listed term that starts with a word should be found in full, with the longest one winning and the original casing passed on. When the opening words are a term themselves, longer terms should still count only if they come from the same source.

The gap sits at the start of the matching branch in `parseBlock`. It asks whether the single token `lt.s`, lowercased, is a key of `words`, and only then tries to grow the match. A term such as "new york" is stored as one key, so the token "New" on its own is not found and goes to the branch that copies it unchanged. The blank and "York" then get their own turns, and neither can lead back to the full term.

The growing loop has the same limitation one step later. It takes the next token only while the longer text, trimmed, is already a term of the same `Source`. With "new" and "new york city" in one source, "New" matches and the blank is accepted because trimming hides it, but "new york" is not a key, so the loop stops. The trailing blank is handed back and only "New" reaches `Replace`.

Two inputs show the difference, with a `Replace` that puts brackets around the word. With only "New York" listed, "Flights to New York today" comes out unchanged at present, and should become "Flights to [New York] today". With "New" and "New York City" in one source, "New York City" gives "[New] York City" now and should give "[New York City]".

What the matcher lacks is a way to tell that the text read so far could still become a term. Scanning all keys for a prefix at every word would answer that, but it makes each word cost as much as the whole dictionary. I prefer to record the beginnings when a term is added, next to the assignment into `words`. I keep only beginnings that end beside a character that is neither a letter nor a digit, because a token of type `LetterOrDigit` is probably an unbroken run of such characters. Single-word terms of plain letters therefore add nothing to the set.

The lookup then moves into a helper that reads ahead with its own position. It remembers the last text that was really a term and moves the caller's `pos` only at that point. This makes backing off simple: for "New Yorker" with only "New York" listed, it reads as far as "New Yorker", finds neither a term nor a beginning, and returns null with `pos` untouched, so "New" is copied and the rest is read normally. The arithmetic that gives trailing whitespace back is no longer needed, since a match never ends in a blank.

I want to keep the rule about sources. The shortest term found decides the `ContentSource` handed to `Replace`, and a longer one is accepted only when its `Source` is equal. If "new" belongs to one source and "new york" to another, "New York" still gives a replacement for "New" alone. One shift follows from the longest term winning: a term of a different source in the middle no longer ends the search for a longer term of the first source.

`words` is protected, so a subclass may fill it directly and bypass the recorded beginnings. For that reason the search also goes on whenever the trimmed text so far is itself a term, which is what the present loop relies on. It stops explicitly at `TokenType.EndOfString`, so a term at the very end of the text does not depend on what that last token carries in `s`. Some limits remain: the blanks inside a term must agree exactly with the text, so two blanks between "New" and "York" do not match, and a term that opens with punctuation is still not found, because the search begins at a `LetterOrDigit` token.

Existing callers add single words such as "Berlin", or "Rot" and "Blau" on separate lines, and expect only those words to be bracketed with the following comma left alone; that stays true. Tests should pin down both examples above, the "New Yorker" case, a multi-word term at the very end of the text, mixed casing reaching `Replace` unaltered, and the two-source case where only the opening word is replaced.

@@ -29,6 +29,11 @@
         /// added last wins.
         /// </summary>
         protected Dictionary<string,ContentSource> words = new Dictionary<string,ContentSource>();
+        /// <summary>
+        /// Beginnings of the terms in words that consist of more than one token, cut at every
+        /// possible token boundary: "new york" is entered as "new" and "new ".
+        /// </summary>
+        private HashSet<string> termStarts = new HashSet<string>();
         public ReplaceDictionaryParser()
         {
         }
@@ -66,7 +71,13 @@
             var ms = source.Content.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var m in ms)
             {
-                words[m.Trim()] = source;
+                var term = m.Trim();
+                words[term] = source;
+                for (var i = 1; i < term.Length; i++)
+                {
+                    if (!char.IsLetterOrDigit(term[i - 1]) || !char.IsLetterOrDigit(term[i]))
+                        termStarts.Add(term.Substring(0, i));
+                }
             }
         }
 
@@ -79,25 +90,10 @@
                 if (lt.type == TokenType.LetterOrDigit)
                 {
                     // Lookups are case-insensitive; an unmatched token keeps its original text.
-                    if (words.ContainsKey(lt.s.ToLower()))
+                    string newText;
+                    var source = findTerm(code, lt.s, ref pos, out newText);
+                    if (source != null)
                     {
-                        
-                        var source = words[lt.s.ToLower()];
-                        
-                        var newText = lt.s;
-
-                        // Extends the match token by token while the longer text is still a term
-                        // of the same Source: with "new" and "new york" from one source, "New
-                        // York" is replaced as a whole. Trailing blanks are given back to the text.
-                        while (words.ContainsKey((newText + peekNextToken(code,pos).s).Trim().ToLower()) && words[(newText + peekNextToken(code, pos).s).Trim().ToLower()].Source == source.Source)
-                        {
-                            newText += getNextToken(code,ref pos).s;
-                        }
-                        // Trailing whitespace taken in while extending is handed back by moving
-                        // pos back, so it is read again as its own token and copied unchanged.
-                        pos -= newText.Length - newText.TrimEnd().Length;
-                        newText = newText.TrimEnd();
-                      
                         parseContext.CurrentText.Append(Replace(newText,source));
                     }
                     else
@@ -117,6 +113,37 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the longest term that begins with the token first. The shortest one found decides
+        /// the source; longer ones count only if they share its Source. pos moves to the end of
+        /// the match; without a match it stays where it is and null is returned.
+        /// </summary>
+        private ContentSource findTerm(string code, string first, ref int pos, out string term)
+        {
+            ContentSource source = null;
+            int probe = pos;
+            string text = first;
+            term = first;
+            while (true)
+            {
+                string key = text.ToLower();
+                ContentSource found;
+                if (words.TryGetValue(key, out found) && (source == null || found.Source == source.Source))
+                {
+                    source = source ?? found;
+                    term = text;
+                    pos = probe;
+                }
+                // A term is always extended, as subclasses may fill words without termStarts.
+                if (!termStarts.Contains(key) && !words.ContainsKey(key.Trim()))
+                    return source;
+                Token next = getNextToken(code, ref probe);
+                if (next.type == TokenType.EndOfString)
+                    return source;
+                text += next.s;
+            }
         }
 
         /// <summary>
